Every request envelope gets its own random trace_no, and the caller has no say in it. When a call has to be repeated, the second envelope looks like an unrelated request, and the number can only be learned by parsing the serialized text. Let a caller optionally supply the trace number when building a request, and give callers a way to get a new one in the right format beforehand. A supplied number must be 32 hexadecimal digits without hyphens, is sent in lowercase, and is otherwise rejected with an ArgumentException. Calls that supply none must behave as they do today.

BuildRequest fills trace_no with Guid.NewGuid().ToString("N") right inside the dictionary initializer. The value is never held in a variable, and the method returns only the serialized text and the headers. A caller therefore cannot choose the number, and can read it back only by deserializing the envelope it has just been given. The doc comment states the rule plainly: every call gets a fresh one.

That is fine for a request sent once. It is awkward for a request that is rebuilt after a failed or timed-out send, because the rebuilt envelope carries a different trace_no and nothing links the two attempts. Take a caller that runs BuildRequest(body) twice with the same body: under the present lines the two envelopes hold two unrelated 32-character values. Whether the backend treats a repeated trace_no as the same operation still has to be checked on that side, so I promise only that the number is the same, not that the server will deduplicate anything.

The smallest fitting option is a third, optional parameter on BuildRequest, after isNew, with null as its default. Source calls that pass only the body, or the body and isNew, keep compiling and keep getting a generated number. Code that binds the method to a delegate type with exactly two parameters would notice the longer signature, but I consider that unlikely for a builder like this. I also considered returning the generated number as a third tuple element. That would disturb anyone who deconstructs the result into two variables, and it still would not let a second call reuse the number, so it solves only half of the need.

Letting the caller put trace_no into the body dictionary is another route, and I reject it. The header comment describes the body as being attached as a "data" string, so a trace_no key in there is business content, and giving it a second meaning would silently change what some bodies mean. A separate argument keeps the envelope and the body apart.

A caller that wants to reuse a number needs one before the first attempt. I could leave it to format its own Guid, but then the knowledge that trace_no uses the "N" format spreads to every such place. A small public method, NewTraceNo, keeps that in one spot, and BuildRequest uses the same method when no number is supplied. The usual sequence becomes: take a number, build with it, and on a repeat build again with the same one.

The supplied value needs a check, because today the field is always 32 lowercase hexadecimal digits, and an open string parameter would let anything into the envelope. Guid.TryParseExact with "N" accepts only the form without hyphens or braces. I then send the parsed value formatted with "N" again instead of the raw text, so the output has the same shape as a generated number. For example, "0F8FAD5BD9CB469FA16570867728950E" goes out as "0f8fad5bd9cb469fa16570867728950e", while "0f8fad5b-d9cb-469f-a165-70867728950e" is refused with an ArgumentException naming traceNo. Quietly replacing a bad value with a fresh one would be worse, since the caller would believe both attempts share a number when they do not.

Null and the empty string deserve different treatment. Null is the default and means that the caller has no preference, so it yields a new number. An empty string is something the caller actively passed, most likely from a field that was never filled, and it fails the parse and throws. I resolve the number at the top of the method, before the common parameters are assembled, so a bad argument surfaces as an argument error even when the user data read there is not ready yet.

The key in the envelope, its position between terminal_no and user_id, and the api_ver switch all stay as they are; only the source of the value moves. The header comment says that the whole set is signed with the POS token, and since the supplied number takes the same slot as the generated one, it goes into that set like any other. The doc comment has to change, because "every call gets a fresh" number stops being true, and the header should mention the new possibility.

Tests should pin down that two calls without a number still give different 32-character values, and that two calls with the same number give envelopes with equal trace_no. They should also cover the uppercase example coming out in lowercase, the hyphenated and empty strings throwing ArgumentException, and a result of NewTraceNo passing through BuildRequest unchanged. A call with isNew set to true and a supplied number should still carry api_ver "101", which shows that the two options do not interfere.

@@ -2,7 +2,8 @@
  * Wraps a request body in the signed parameter envelope that backend calls expect, plus
  * authorization headers. BuildRequest fills common parameters from the logged-in user, attaches
  * the body as a "data" string, signs the set with the POS token and returns the serialized
- * envelope with the headers.
+ * envelope with the headers. A caller that may have to repeat a request can take a trace number
+ * from NewTraceNo and pass it to every attempt.
  */
 using Cashier.Common.Config;
 using Cashier.Common.Global;
@@ -17,15 +18,23 @@
     public static class RequestBuilder
     {
         /// <summary>
-        /// isNew only switches api_ver from "100" to "101". Every call gets a fresh 32-character
-        /// trace_no.
+        /// isNew only switches api_ver from "100" to "101". Without traceNo, every call gets a fresh
+        /// 32-character trace_no. With it, that number is sent instead, so a repeated request carries
+        /// the same trace_no as its first attempt.
         /// </summary>
-        public static (string Data, Dictionary<string, string> Headers) BuildRequest(object data, bool isNew = false)
+        /// <exception cref="ArgumentException">
+        /// traceNo is given but is not 32 hexadecimal digits without hyphens.
+        /// </exception>
+        public static (string Data, Dictionary<string, string> Headers) BuildRequest(object data, bool isNew = false,
+            string traceNo = null)
         {
 
             // Only a Dictionary<string, object> is used as a body; any other object, or null,
             // leaves the envelope without a "data" parameter.
             var dict = data as Dictionary<string, object>;
+
+            // Resolved before the common parameters are read, so a bad number is reported first.
+            var requestTraceNo = ResolveTraceNo(traceNo);
 
             // 公共参数
             var commonParams = new Dictionary<string, string>
@@ -33,7 +42,7 @@
                 {"api_ver",isNew?"101" : "100"},
                 {"sign_type", "4"},
                 {"terminal_no", Global.UserInfo.terminalNo},
-                {"trace_no", Guid.NewGuid().ToString("N")},
+                {"trace_no", requestTraceNo},
                 {"user_id", Global.UserInfo.userId},
                 {"pos_no", Global.UserInfo.user_info.posNo},
             };
@@ -67,6 +76,32 @@
             return (JsonConvert.SerializeObject(commonParams), headers);
         }
         /// <summary>
+        /// Gives a new trace number in the format of trace_no: 32 lowercase hexadecimal digits
+        /// without hyphens.
+        /// </summary>
+        public static string NewTraceNo()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+        /// <summary>
+        /// Returns the trace number to send: a new one for null, otherwise the given one in lowercase.
+        /// </summary>
+        private static string ResolveTraceNo(string traceNo)
+        {
+            if (traceNo == null)
+            {
+                return NewTraceNo();
+            }
+
+            // An unusable number is refused, not replaced: the caller counts on it being sent.
+            Guid parsed;
+            if (!Guid.TryParseExact(traceNo, "N", out parsed))
+            {
+                throw new ArgumentException("The trace number must be 32 hexadecimal digits without hyphens.", nameof(traceNo));
+            }
+            return parsed.ToString("N");
+        }
+        /// <summary>
         /// Produces compact JSON with null members omitted; a null object gives an empty string.
         /// </summary>
         private static string ToJson(this object obj)
